The page controller always loops: moving forward from the last page slides the first page in, and moving back from the first page brings the last one around. Some screens need a plain, bounded pager, such as a tutorial or a sequence of steps, where going past either end should do nothing. There is no way to get that today short of removing pages. Add an inspector option to turn looping off. With looping off, a move past the first or last page is ignored, animated or not, and direct page jumps stop at the nearest end. Existing setups keep looping by default.

The controller's wrap-around is hard-wired in three places. PlayMove, when MoveEffect is on and the current page is 0 or the last index, shifts every other page by a full strip length, `m_PageItems.Count * m_PageSize`, so the page on the far end sits next to the current one and slides in. Update then steps m_CurPage and wraps it with `+= m_PageItems.Count` or `-= m_PageItems.Count`. With MoveEffect off, PlayMove calls MoveToPage with `m_CurPage + 1` or `m_CurPage - 1`, and MoveToPage wraps by one list length in the same way. Nothing lets a caller keep the list bounded.

I want a public boolean, `m_Loop`, defaulting to true. That matches how this component already exposes its tuning, through public fields like m_MoveSpeed and m_PageSize that show up in the inspector. Because the default is true, prefabs that already use the component keep their current behaviour. Callers only reach the controller through MoveLeft, MoveRight, MoveUp and MoveDown, so their calls stay as they are.

The natural place to refuse a move is PlayMove, before anything changes. I considered putting the check in Update, where the index wraps, but by then the pages have already slid a full page and delOnMoveStart has fired. Undoing that would be messy and would flash the wrong page. I also considered leaving it to MoveToPage alone. That only covers the path without animation, and clamping there would fire delOnMoveOver for a page the user never left.

So I add a small helper, IsAtEnd, that answers whether a direction would step past an end. Right and down mean the previous page, matching the comments in Update, and are blocked when `m_CurPage <= 0`. Left and up mean the next page and are blocked when `m_CurPage >= m_PageItems.Count - 1`. Any other vector returns false.

In the animated branch the check must come after the automatic DragPageItem collection and the `Count <= 1` return. Placed before the collection, the first call could see an empty list: with `m_CurPage` at 0 and `Count - 1` at -1, a forward move would be wrongly blocked. After the collection, the check returns early before the strip shift, before m_IsMove is set, before m_AutoLinkItem is cleared and before delOnMoveStart fires, so a refused move leaves no trace. Because the only way into the shift code is a move past an end, that code simply never runs with looping off and needs no change.

In the branch without animation I put the same check in front of the direction handling, as an extra `else if` that returns. A refused move then never reaches MoveToPage and fires no delOnMoveOver.

MoveToPage is public, so it also needs a rule for out-of-range indices when looping is off. Wrapping there would undo the option. I clamp instead: anything at or above Count becomes `Count - 1`, then anything below 0 becomes 0. The order matters for an empty list. `Count - 1` is -1 there, and the second clamp brings m_CurPage back to 0, the same value ClearPageItem leaves. The existing range check then skips the layout and the callback, as it does today. With looping on, the wrap stays exactly as it is.

Two examples, with 3 horizontal pages of 550 and MoveEffect on. First, with current page 2 and MoveLeft, the present lines shift pages 0 and 1 by 1650 to 550 and 1100, animate, and Update wraps m_CurPage from 3 to 0. With `m_Loop` false the new lines return at once: nothing moves, nothing fires, and m_CurPage stays 2. Second, `MoveToPage(3)` today gives page 0. With looping off it gives page 2, lays the pages out around it and calls delOnMoveOver with page 2. `MoveToPage(-1)` today gives page 2, and with looping off it gives page 0.

The header comment says the controller pages "in a loop", which is no longer always true, so I reword it to mention the option. The MoveToPage summary describes only the wrap, so I extend it with the clamping case. The comments in Update about wrapping from -1 to 2 and from 3 to 0 remain accurate, because that code is reached only when looping is on.

A test should pin down, for both MoveEffect values, that with looping off MoveRight at page 0 and MoveLeft at the last page change no position or index and fire neither callback. It should check that interior moves still animate and settle as before, that MoveToPage clamps -1 and Count to the ends, that an empty list leaves m_CurPage at 0, and that with the default setting every one of these cases behaves as it does now.

@@ -1,5 +1,6 @@
 /*
- * Pages through a list of child transforms in a loop, either horizontally or vertically. The Move
+ * Pages through a list of child transforms, either horizontally or vertically. By default it
+ * loops past either end; with m_Loop off, moves past the first or last page are ignored. The Move
  * methods go through PlayMove. With MoveEffect on, PlayMove collects DragPageItem children on
  * first use and shifts the other pages by one full strip length when wrapping past either end. It
  * then starts an animation that Update advances at m_MoveSpeed until one page size is covered, and
@@ -52,6 +53,11 @@
         set { m_EffectMove = value; }
     }
 
+    /// <summary>
+    /// True wraps from the last page to the first and back; false stops at either end.
+    /// </summary>
+    public bool m_Loop = true;                      //是否循环
+
     // 默认情况下子页面没有对应的角本，那就自动获取子对象，并且绑定相应角本
     // 如果使用动态加载出来的子对象，那么要遵循的原则是第一次创建要不要添加DragPageItem角本
     private bool m_AutoLinkItem = true;
@@ -163,20 +169,36 @@
     }
 
     /// <summary>
-    /// Wraps by a single list length, so only -Count..2*Count-1 maps to a page: with 3 pages -1
-    /// gives 2 and 3 gives 0. It places the pages at once and fires delOnMoveOver, and does nothing
-    /// with an empty list.
+    /// With m_Loop on it wraps by a single list length, so only -Count..2*Count-1 maps to a page:
+    /// with 3 pages -1 gives 2 and 3 gives 0. With m_Loop off it clamps to the first or last page
+    /// instead. It places the pages at once and fires delOnMoveOver, and does nothing with an
+    /// empty list.
     /// </summary>
     public void MoveToPage(int nPage)
     {
         m_CurPage = nPage;
-        if (m_CurPage < 0)
-        {
-            m_CurPage += m_PageItems.Count;
-        }
-        if (m_CurPage >= m_PageItems.Count)
-        {
-            m_CurPage -= m_PageItems.Count;
+        if (!m_Loop)
+        {
+            // Without looping, out-of-range pages stop at the nearest end; an empty list leaves 0.
+            if (m_CurPage >= m_PageItems.Count)
+            {
+                m_CurPage = m_PageItems.Count - 1;
+            }
+            if (m_CurPage < 0)
+            {
+                m_CurPage = 0;
+            }
+        }
+        else
+        {
+            if (m_CurPage < 0)
+            {
+                m_CurPage += m_PageItems.Count;
+            }
+            if (m_CurPage >= m_PageItems.Count)
+            {
+                m_CurPage -= m_PageItems.Count;
+            }
         }
         if (0 <= m_CurPage && m_CurPage < m_PageItems.Count)
         {
@@ -281,6 +303,12 @@
 
             // With fewer than two pages there is nothing to animate to.
             if (m_PageItems.Count <= 1)
+            {
+                return;
+            }
+
+            // Without looping, a step past either end is ignored before anything moves.
+            if (!m_Loop && IsAtEnd(direction))
             {
                 return;
             }
@@ -334,6 +362,11 @@
                 }
             }
         }
+        else if (!m_Loop && IsAtEnd(direction))
+        {
+            // Without looping, a step past either end is ignored and fires no callback.
+            return;
+        }
         else if (m_MoveType == MoveType.Horizontal)
         {
             // With no animation, left or up goes to the next page and right or down to the
@@ -359,6 +392,19 @@
             }
         }
     }
+    // True when the direction would step past the first or last page.
+    private bool IsAtEnd(Vector3 direction)
+    {
+        if (direction == Vector3.right || direction == Vector3.down)
+        {
+            return m_CurPage <= 0;
+        }
+        if (direction == Vector3.left || direction == Vector3.up)
+        {
+            return m_CurPage >= m_PageItems.Count - 1;
+        }
+        return false;
+    }
     void MoveOver()
     {
         if (null != delOnMoveOver)
